When a helper the tests share cannot do its work, the test fails somewhere else or not at all. A PDF that was never written, or that pdftotext rejects, comes back as empty text, so a check that some words are absent passes. A misspelt handler name ends in a bare null reference, and an exception inside a handler reaches the test wrapped by reflection. We want these calls to fail on the spot, with the handler's own exception or a message naming the file, tool or handler at fault. Successful calls must return what they return now.

Two of the shared helpers hide their own failures. PdfText starts pdftotext, reads its standard output to the end, waits for the process and returns the text. It never looks at the exit code. Invoke looks a method up by name and calls Invoke on the result in one expression, so neither a failed lookup nor a failing handler gets any treatment of its own. The suite leans on both, so a wrong diagnosis here costs time in many places.

PdfText is the more serious of the two, because it can turn a failure into a pass. The report tests read "ExamResult_43.pdf", a relative name. If the program has not written that file, pdftotext complains on standard error, writes nothing to standard output, and the helper returns an empty string. An assertion that expects some words then fails with a puzzling comparison against nothing, and an assertion that some words are absent succeeds without having read a page. Under the new lines the same call throws a FileNotFoundException whose message carries the full path, which also shows the directory the test was really looking in.

A file that exists but is damaged needs a different check, since only pdftotext can judge it. I take the exit code as the verdict: anything other than zero raises an InvalidOperationException with the code, the file name and whatever the tool wrote to standard error. I do not treat error output alone as a failure, because the tool may print warnings about a PDF it still reads properly, and such files give their text today. The price is that warnings from a successful run no longer reach the console, as the stream is now redirected and only used when the run fails. I accept that for a test helper.

Redirecting a second stream brings the usual trap. If I read standard output to the end and only then standard error, a talkative pdftotext can fill the error pipe and stop, while the helper waits for output that never ends. So the error stream is read in a separate task while the calling thread reads the text. I use Task.Run around a plain ReadToEnd, so nothing has to come back to the calling thread, which may well be a window thread with its own synchronisation context. Waiting for the result there cannot lock up on that account.

The third way PdfText can fail is that pdftotext is not installed. Process.Start then throws a Win32Exception that typically speaks of a file that cannot be found, which in this helper is easily taken for the PDF. I put the start into a small private method that catches that exception and throws one saying pdftotext could not be started, with the first as its inner exception. The arguments stay as they are, including the -layout switch and the dash for standard output, so the text of a good file is laid out as before.

In Invoke, GetMethod returns null for a name it does not find, and the chained call then throws a NullReferenceException. Take "btnDeleteImportedData_Click", which a test passes with null and EventArgs.Empty. If the handler is renamed on the form, today's result says nothing about which name or which form is involved. With the lookup held in a variable and checked, the same call throws a MissingMethodException that names both. The binding flags are the same, so every name that resolves today resolves to the same method.

The other half of Invoke is the wrapper. When a handler throws, say, an InvalidOperationException, reflection delivers a TargetInvocationException whose own message only says that the target of an invocation has failed. A test that wants to assert on the real exception has to unpack it. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, so the test receives the InvalidOperationException itself. A plain throw of the inner exception would be shorter, but it would reset the stack trace and lose the line in the handler. There is a binding flag that avoids wrapping, but only newer runtimes have it, and I do not want the helper to depend on that.

Only the wrapper is caught. Wrong argument counts or types are raised by reflection before the handler runs, arrive unwrapped, and keep doing so. The one caller that could notice in a bad way is a test that deliberately expects TargetInvocationException; it would have to name the real type instead. I know of none, but a search through the test project still has to confirm it.

I considered leaving the helpers alone and asserting at each call that the text is not empty. That would repeat the same line in the report and student tests, would still not say why the text is empty, and would be forgotten in the next test. A page that truly has no text should also remain a legitimate result, and with the cause checked inside the helper an empty string can mean exactly that. The class comment should say so too, since that is where a test writer learns how to use these helpers.

For tests, I would pin down a PDF name that does not exist, a text file renamed to .pdf that pdftotext should refuse, an unknown handler name, and a small object whose private method throws, checking that the exact exception type arrives. The existing report and statement tests already cover the good path.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit.Abstractions;
 
@@ -25,6 +28,8 @@
     /// <summary>
     /// The program's start as Program.Main joins it: the log-in window, then the main window,
     /// whose timer finishes the start-up. Call these inside Ui.Run.
+    /// Invoke and PdfText throw when they cannot do their work, and the exception tells the cause;
+    /// a test need not check for that itself.
     /// </summary>
     static class Program
     {
@@ -55,20 +60,62 @@
             return OpenMainWindow();
         }
 
-        /// <summary>Calls a form's private handler, as its control would.</summary>
+        /// <summary>
+        /// Calls a form's private handler, as its control would. What the handler throws reaches
+        /// the test as it was thrown, without the wrapper that reflection puts around it.
+        /// </summary>
         public static void Invoke(object owner, string strMethod, params object[] arguments)
         {
-            owner.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, arguments);
+            MethodInfo method = owner.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException("No method " + strMethod + " was found on " + owner.GetType().Name + ".");
+            }
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the handler, which "throw ex.InnerException" would lose.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
-        /// <summary>The text of a PDF file as pdftotext lays it out on the page.</summary>
+        /// <summary>
+        /// The text of a PDF file as pdftotext lays it out on the page. A file that is missing or
+        /// that pdftotext rejects throws, so empty text means a PDF without text.
+        /// </summary>
         public static string PdfText(string strPdfFile)
         {
-            using (System.Diagnostics.Process pdfToText = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + strPdfFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            if (!File.Exists(strPdfFile))
             {
+                throw new FileNotFoundException("There is no PDF file " + Path.GetFullPath(strPdfFile) + ".", strPdfFile);
+            }
+            using (System.Diagnostics.Process pdfToText = StartPdfToText(strPdfFile))
+            {
+                // Both streams are read at once: a full error pipe would stop pdftotext.
+                Task<string> readErrors = Task.Run(() => pdfToText.StandardError.ReadToEnd());
                 string strText = pdfToText.StandardOutput.ReadToEnd();
+                string strErrors = readErrors.Result;
                 pdfToText.WaitForExit();
+                if (pdfToText.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("pdftotext ended with exit code " + pdfToText.ExitCode + " for " + strPdfFile + ": " + strErrors.Trim());
+                }
                 return strText;
+            }
+        }
+
+        private static System.Diagnostics.Process StartPdfToText(string strPdfFile)
+        {
+            try
+            {
+                return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + strPdfFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; is it installed? " + ex.Message, ex);
             }
         }
 
